The single-SMS form reports what happened after a send in a way that can mislead. If the web service accepts the message but the id lookup or the local record then fails, the user is told to check the error and send again, so the message can go out twice. A failed send also wipes the typed message and recipient, and the worker thread shows its own error dialog. I want the form to tell apart "sent", "sent but not recorded", "failed before sending" and "offline". It should keep the draft only when nothing was sent, and show every dialog from the UI thread.

Today the worker reduces the whole send to one boolean. DoWork sets e.Result to true at the start. It calls smsQueue, creates a DatabaseClass, asks getSmsID for the numeric id of the first returned ID, parses it with Int32.Parse, and stores the record with db.SendSMS. A WebException sets isCheckCreditRequire and clears isInternetConnected but leaves the result true. Any other exception sets the result to false and calls MessageBox.Show with ex.Message, directly from the worker thread. RunWorkerCompleted then branches on the connection flag first and on the boolean second.

The real problem is that the boolean cannot say how far the send got. smsQueue is the step that hands the message to the web service. Everything after it is bookkeeping: the id lookup, the parse and the database insert. When one of those later steps throws, the message has most likely already been queued. The user still sees the generic retry warning "لطفاً پس از بررسی خطا مجددا ارسال نمایید", which invites a second send of a message that is already out. A WebException in getSmsID is worse. The offline branch keeps the text and recipient and says a connection is needed to send. A repeat press of the send button would then queue the same message again.

A second weakness runs the other way. When the result is false and the flag is still set, the completion handler always clears txtMessage and txtReciever. If smsQueue itself failed with an ordinary exception, nothing was sent, yet the user loses the typed message. So the draft is cleared when it should be kept, and kept when it should be cleared.

The third issue is the MessageBox.Show inside DoWork. That dialog comes from the BackgroundWorker's thread while the form is disabled. It is not owned by the UI thread. It also appears before the completion handler shows its own retry warning, so the two dialogs come from two different threads for one failure.

My fix replaces the boolean with a small private result object. It holds an outcome, an error text and the queue id. The outcome is one of four cases. Sent means queued and recorded. NotRecorded means queued but the lookup or record failed. Failed means the failure came before an id was returned. Offline means a WebException came before an id was returned. DoWork tracks a local queued flag, set right after smsQueue returns an id, and each catch block uses it to pick between the "before" and "after" outcome. The error text goes into the result instead of into a dialog. Both the enum and the class are private and nested, so nothing outside the form sees them. The reflection call on txtReciever_KeyPress and the constructor call elsewhere in the program are unaffected.

I thought about another approach: keep the boolean and move the db.SendSMS call into its own try block. That would still leave the completion handler reading the connection flag to tell offline from failed. It would also still need a third state for "sent but not recorded". With the flag the handler cannot tell apart a WebException before queueing and one after it, so the explicit outcome is simpler and easier to read. I keep the writes to isCheckCreditRequire and isInternetConnected in the WebException catch exactly as they are, because other parts of the program probably watch those settings.

smsQueue can return null or an empty array. Today that ends in a NullReferenceException or an IndexOutOfRangeException, and then in the retry warning with an opaque text. I throw an InvalidOperationException with a readable Persian text before the queued flag is set. The outcome stays Failed, as it is now, but the user sees what went wrong. I do not treat an empty first ID as a failure, since the present code passes it on to getSmsID and I do not know that the service never returns one.

The completion handler keeps its nested shape so the success branch stays where it is. The outer condition becomes "outcome is not Offline". The inner one becomes "outcome is not Failed". Inside the success branch lblSendOk and lblMessage are set as before. Sent shows the usual congratulation. NotRecorded shows a warning that the message was sent but its id or record failed and should not be sent again, with the queue id appended when there is one. Both then clear the draft through a small helper. The failure branch first shows the stored error text, if any, and then the same retry warning as today. It no longer clears the draft. The offline branch is untouched and keeps both fields, as it does now.

An exception that escapes DoWork would make reading e.Result throw, so a helper reads the completion arguments. It checks e.Error, and also a result that is not the expected object, and treats both as Failed with the draft kept. Apart from creating the result and the queued flag, the only code outside the try block is the final ReportProgress(100), so this is a guard rather than an expected path.

One behaviour shifts beyond the failure cases, and it should be stated. The handler used to choose the offline message from isInternetConnected at completion time. If something else cleared that flag during a successful send, the user saw "connection required" for a message that went out. Now the outcome the worker recorded decides. The credit check request is made for every outcome except Offline, and in that case the WebException catch has already set it, so it is still requested after every attempt. The progress sequence of 15, 25, 45, 65, 85 and then 100 is unchanged, as is the ordering of the steps.

Take an example where smsQueue returns one ID and getSmsID returns text that is not a number. Int32.Parse throws a FormatException. Today the worker shows the parse error, the handler shows "لطفاً پس از بررسی خطا مجددا ارسال نمایید", and the fields are emptied. The user is asked to resend a message that is already queued. With the new code the outcome is NotRecorded. The user sees one warning saying the message went out but was not recorded, the success label appears, and the draft is cleared. Any further sending has to be deliberate.

A second example is an ordinary exception thrown by smsQueue itself, for instance a fault returned by the service. Today the error dialog comes from the worker thread, then the retry warning, and the typed message is lost. With the new code the outcome is Failed. Both dialogs come from the UI thread, the error text first, and the message and recipient stay in place for another try. A WebException thrown by smsQueue still ends in the unchanged offline message with the fields kept.

The file header and the doc comments on DoWork and RunWorkerCompleted describe the boolean result and the connection-flag branching, so I rewrite them to describe the outcomes. The old inline comments in the catch blocks would become false, so they go too.

A test should pin down the mapping in the completion handler. A completed-args object carrying an error should keep the draft. NotRecorded and Sent should both clear txtMessage and txtReciever. Failed should leave them untouched. Because the service manager is built inside DoWork, this is probably easiest to reach the way the existing tests already work, by invoking the private handler through reflection with a constructed RunWorkerCompletedEventArgs.

@@ -4,8 +4,11 @@
  * settings. Each edit to the message recomputes the part and character counts through GetSMSParts.
  * The send click validates its input, copies the message, recipient and sender into fields,
  * disables the form and starts the worker. DoWork submits the message through the web service,
- * stores a record of it in the database and reports progress. RunWorkerCompleted re-enables the
- * form and shows the outcome based on the result and the connection flag.
+ * stores a record of it in the database and reports progress. It records how far the send got
+ * instead of showing dialogs itself. RunWorkerCompleted re-enables the form and, on the UI
+ * thread, shows the outcome: sent, sent but not recorded, failed before sending, or offline.
+ * Only a send that never got an id back from the web service keeps the message and recipient
+ * for another attempt.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,31 @@
         private  string msg = "";
         private string reciver = "";
         private string senderNum = "";
+
+        /// <summary>
+        /// How far a send got. Sent means the message was queued and recorded. NotRecorded means
+        /// the web service returned an id but the id lookup or the database record failed, so the
+        /// message must not be sent again. Failed and Offline mean the failure came before the web
+        /// service returned an id.
+        /// </summary>
+        private enum SendOutcome
+        {
+            Sent,
+            NotRecorded,
+            Failed,
+            Offline
+        }
+
+        /// <summary>
+        /// Filled by DoWork and read by RunWorkerCompleted, so no dialog is shown from the worker
+        /// thread.
+        /// </summary>
+        private class SendResult
+        {
+            public SendOutcome Outcome = SendOutcome.Sent;
+            public string ErrorMessage = "";
+            public string QueueId = "";
+        }
         public frmSingleSms()
         {
             InitializeComponent();
@@ -288,20 +316,32 @@
         }
 
         /// <summary>
-        /// Result starts as true. Progress goes through 15, 25, 45, 65 and 85, and 100 is reported
-        /// even after an exception. Only the first ID returned by smsQueue is used, both to look up
-        /// the numeric SMS id and as the key of the stored record.
+        /// Result is a SendResult that starts as Sent. The worker never shows dialogs; errors are
+        /// stored in the result for the completion handler. Progress goes through 15, 25, 45, 65
+        /// and 85, and 100 is reported even after an exception. Once smsQueue has returned an id,
+        /// any later failure is reported as NotRecorded rather than as a send to repeat. Only the
+        /// first ID returned by smsQueue is used, both to look up the numeric SMS id and as the
+        /// key of the stored record.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            SendResult result = new SendResult();
+            e.Result = result;
+            // Set once the web service has returned an id, which means the message is out.
+            bool queued = false;
             try
             {
-                e.Result = true;
 
                 backgroundWorker1.ReportProgress(15);
                 servicemanager = new ZenmenoWebserviceManager(Settings.Default.Username, Settings.Default.password);
                 backgroundWorker1.ReportProgress(25);
                 string[] nikIDs = servicemanager.smsQueue(msg,new string[]{reciver}, senderNum, "now()", "", "3");
+                if (nikIDs == null || nikIDs.Length == 0)
+                {
+                    throw new InvalidOperationException("شناسه ای برای پیام از سرور دریافت نشد");
+                }
+                queued = true;
+                result.QueueId = nikIDs[0];
                 backgroundWorker1.ReportProgress(45);
                 DatabaseClass db = new DatabaseClass();
                 backgroundWorker1.ReportProgress(65);
@@ -309,19 +349,22 @@
                 db.SendSMS(nikIDs[0], senderNum, reciver, msg, DateTime.Now, DateTime.Now.TimeOfDay, DateTime.Now, DateTime.Now.TimeOfDay, 0, true, smsID);
                 backgroundWorker1.ReportProgress(85);
             }
-            catch (WebException)
-            {
-                // A WebException leaves Result true but clears the connection flag, so
-                // RunWorkerCompleted takes its offline branch.
+            catch (WebException ex)
+            {
+                // A WebException clears the connection flag. Before smsQueue returned an id
+                // nothing was sent, and RunWorkerCompleted takes its offline branch. After it the
+                // message is out and only its record is missing.
                 Settings.Default.isCheckCreditRequire = true;
                 Settings.Default.isInternetConnected = false;
+                result.Outcome = queued ? SendOutcome.NotRecorded : SendOutcome.Offline;
+                result.ErrorMessage = ex.Message;
             }
             catch (Exception ex)
             {
-                // Any other failure marks the send as failed, and the completion handler then
-                // shows the retry warning.
-                e.Result = false;
-                MessageBox.Show(ex.Message, "خطا", MessageIcon.Warning);
+                // The text is kept for the completion handler, which shows it on the UI thread.
+                // A failure after smsQueue returned an id must not invite a second send.
+                result.Outcome = queued ? SendOutcome.NotRecorded : SendOutcome.Failed;
+                result.ErrorMessage = ex.Message;
             }
             backgroundWorker1.ReportProgress(100);
 
@@ -330,30 +373,50 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork. When connected, it requests a credit check and
-        /// clears the message and recipient whether the send succeeded or failed. The offline
-        /// branch keeps both so the user can send again.
+        /// Runs on the UI thread after DoWork and shows the outcome the worker recorded, including
+        /// any error text. Unless the send ended offline, it requests a credit check; the offline
+        /// case has already requested one in DoWork. A sent message clears the message and
+        /// recipient, and so does a message the web service accepted but whose id lookup or
+        /// record failed, because sending it again would deliver it twice. A failure before the
+        /// web service returned an id, and the offline branch, keep both so the user can send
+        /// again.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Settings.Default.EnablePrograme = true;
             this.Enabled = true;
-            if (Settings.Default.isInternetConnected)
+            SendResult result = ReadSendResult(e);
+            if (result.Outcome != SendOutcome.Offline)
             {
                 Settings.Default.isCheckCreditRequire = true;
-                if (bool.Parse(e.Result.ToString()))
+                if (result.Outcome != SendOutcome.Failed)
                 {
                     
                     lblSendOk.Visible = true;
                     lblMessage.Visible = false;
-                    MessageBox.Show("پیام با موفقیت ارسال شد", "تبریک", MessageIcon.Complete);
+                    if (result.Outcome == SendOutcome.Sent)
+                    {
+                        MessageBox.Show("پیام با موفقیت ارسال شد", "تبریک", MessageIcon.Complete);
+                    }
+                    else
+                    {
+                        string notRecorded = "پیام ارسال شد اما دریافت شناسه یا ثبت آن در سوابق با خطا مواجه شد. برای جلوگیری از ارسال تکراری آن را دوباره ارسال نکنید";
+                        if (!string.IsNullOrEmpty(result.QueueId))
+                        {
+                            notRecorded += " (" + result.QueueId + ")";
+                        }
+                        MessageBox.Show(notRecorded, "هشدار", MessageIcon.Warning);
+                    }
+                    ClearDraft();
                 }
                 else
                 {
+                    if (!string.IsNullOrEmpty(result.ErrorMessage))
+                    {
+                        MessageBox.Show(result.ErrorMessage, "خطا", MessageIcon.Warning);
+                    }
                     MessageBox.Show("لطفاً پس از بررسی خطا مجددا ارسال نمایید", "حطا", MessageIcon.Warning);
                 }
-                txtMessage.Text = "";
-                txtReciever.Text = "";
             }
             else 
             {
@@ -373,5 +436,38 @@
             radProgressBar1.Text = e.ProgressPercentage.ToString() + " %";
         }
 
+        /// <summary>
+        /// Turns the worker's completion into a SendResult. An exception that escaped DoWork, or a
+        /// result of an unexpected type, counts as a failed send, so the message and recipient are
+        /// kept.
+        /// </summary>
+        private SendResult ReadSendResult(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                SendResult failed = new SendResult();
+                failed.Outcome = SendOutcome.Failed;
+                failed.ErrorMessage = e.Error.Message;
+                return failed;
+            }
+            SendResult result = e.Result as SendResult;
+            if (result == null)
+            {
+                result = new SendResult();
+                result.Outcome = SendOutcome.Failed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Empties the message and recipient once they must not be sent again. Clearing the
+        /// message raises TextChanged and resets the counters.
+        /// </summary>
+        private void ClearDraft()
+        {
+            txtMessage.Text = "";
+            txtReciever.Text = "";
+        }
+
     }
 }
